Calculating the buy X take Y percentage discount does more work than it needs on large transactions. Every discounted offer line is located by searching the transaction's items again from the first one, so the cost grows roughly with the square of the number of lines. A line is also copied when no quantity is left to grant, and entries without an offer item still trigger a lookup of the bought item. Calculate should avoid this repeated work, because it runs on whole transactions. Discounts, line order and the changed flag must stay exactly as they are.

The cost sits in the inner loop over the offer lines. Each line that receives a discount is written back with t.Items[t.Items.IndexOf(item)] = _nItem, and IndexOf always starts at the first item of the transaction. The loop has just replaced a line at a known position, yet it forgets that position and walks past the same lines again for the next one. With many offer lines in one transaction, that is quadratic work.

Two smaller pieces of waste sit around it. The clone is made at the top of the loop body, before the check that stops the loop when qty is 0, so the line that ends the loop is copied and thrown away. And for each configuration entry, the bought quantity is fetched and summed before the code looks at whether OfferItemId is empty, although an empty OfferItemId skips the entry whatever the quantity is.

For the lookup, I remember where the last replacement happened and start the next search just after it. The variable next starts at 0 for every entry, because each entry brings its own offer. FindPosition searches from there to the end, then covers the lines before the starting point, and returns the index. The covered branch sets next to position + 1. The partially covered branch only needs the index, since it leaves the loop right afterwards.

Take a transaction holding X, Y1, Y2, Y3, where X has Qty 2, each Y line has Qty 1 and Value 10, the offer arrives in that order and DiscountPerc is 10. Today Y1 is found after 2 comparisons and Y2 after 3, and Y3 is cloned before the loop stops. With the cursor, Y1 still takes 2, Y2 takes 1, and Y3 is never cloned. Both ways Y1 and Y2 get a discount of 1 and drop to Value 9, while Y3 stays untouched. With 200 offer lines that fill the transaction and are all covered in order, the comparisons go from 20100 to 200.

I considered a dictionary from line to index, which would cope with any order equally well. It needs an allocation and a full pass for every calculation, including small ones, and with a default comparer it would lean on whatever hash code the line type has while lines are being replaced. A cursor costs one integer and fits the common case, where the offer is probably filtered from the transaction in its own order. That order still has to be checked in GetItemsByIdAndProgressive, so I do not rely on it for correctness.

If the offer does arrive in another order, the second loop in FindPosition covers it. For three lines served in reverse, the first search takes 3 comparisons, the second 2 and the third 2, against 3, 2 and 1 today. So a reversed offer gains nothing and can cost nearly twice the comparisons when it is long, but a line that is present never costs more than one walk over the list, and it always lands in the right place.

FindPosition compares by reference, while IndexOf uses the equality of the line type. The offer lines are probably the very objects held in the transaction, in which case both find the same entry. For a line that is not found by reference, the method ends with t.Items.IndexOf(item), so such a line is still matched as it is now, and a line that is absent still yields -1 and fails at the indexer. Replacing an element in place does not change the number of items, so next never goes past the end of the list.

The early stop needs care. It is tempting to break as soon as qty is 0, or to skip the offer altogether when halving leaves 0. That would change results, because the covered test is item.Qty <= qty and a line with Qty 0 passes it even with nothing left. With 0 remaining, a Qty 0 line of Value 5 at 10 percent gets a discount of 0.5 today. The new stop therefore requires both qty == 0 and item.Qty > qty, which is precisely when the old check ended the loop, and that line keeps its 0.5. I extend the comment on covered lines to say so.

The old check after the covered branch then has nothing left to catch, so it goes. The formula for the partial line is untouched: Value 30, Qty 3, 2 left and 10 percent still gives 2. The clone is made one check later but still before either branch uses it, so both keep working on _nItem as before.

Moving the OfferItemId test ahead of the quantity lookup swaps two conditions that both lead to continue. The entry is skipped in the same cases; only the lookup for an entry without an offer item disappears. This assumes GetItemsById and SumTotalQty only read, which their names suggest.

Tests should pin results rather than speed. I would cover several offer lines with other products between them, an offer order that differs from the transaction's, a partial last line, a Qty 0 line met when nothing remains, and the same item bought and offered. Each should check Value, Discount and AlreadyCalc per position, the unchanged order of the other lines, and the changed flag. An entry with an empty OfferItemId next to a valid one confirms that skipping does not disturb its neighbour.

@@ -27,10 +27,12 @@
 
             foreach (var x in _configuration.Items)
             {
+                // Entries with no offer item are skipped before the transaction is searched.
+                if (string.IsNullOrEmpty(x.OfferItemId)) continue;
+
+                // Entries with nothing bought are skipped as well.
                 double qty = _transaction.GetItemsById(x.ItemId).SumTotalQty();
-                // Entries with nothing bought or no offer item are skipped.
-                if (qty == 0 ||
-                    string.IsNullOrEmpty(x.OfferItemId)) continue;
+                if (qty == 0) continue;
 
 
                 var offer = _transaction.GetItemsByIdAndProgressive(x.OfferItemId, _configuration.Progressive);
@@ -43,16 +45,23 @@
                     qty = Math.Floor(qty / 2);
                 }
 
+                // Position after the last replaced line. The next search starts here instead of
+                // walking the transaction again from its first line.
+                int next = 0;
+
                 // aqui tem que fazer um for e calcular item por item
                 foreach (var item in offer)
                 {
+                    // Nothing left for this line: stop before paying for a copy of it.
+                    if (qty == 0 && item.Qty > qty)
+                        break;
+
                     //zera desconto
                     double discount = 0;
                     TransactionItem? _nItem = item.Clone();
 
-
                     // Lines fully covered take the percentage on their whole value and reduce the
-                    // remaining quantity.
+                    // remaining quantity. A line with Qty 0 is covered even when nothing is left.
                     if (item.Qty <= qty)
                     {
                        discount = _nItem.Value / 100 * _configuration.DiscountPerc;
@@ -64,15 +73,14 @@
                         changed = true;
 
                         // Atualizo o item na lista de items
-                        t.Items[t.Items.IndexOf(item)] = _nItem;
+                        int position = FindPosition(t, item, next);
+                        t.Items[position] = _nItem;
+                        next = position + 1;
 
                         qty -= item.Qty;
 
                         continue;
                     }
-
-                    if (qty == 0)
-                        break;
 
                     // The last partially covered line is discounted only on the remaining units:
                     // Value 30, Qty 3, 2 left, 10% gives 20 / 100 * 10 = 2.
@@ -83,7 +91,7 @@
                     _nItem.AlreadyCalc = true;
                     changed = true;
 
-                    t.Items[t.Items.IndexOf(item)] = _nItem;
+                    t.Items[FindPosition(t, item, next)] = _nItem;
 
                     qty = 0;
 
@@ -93,6 +101,30 @@
             } //fim externo
 
             return t;
+        }
+
+        /// <summary>
+        /// Finds the position of an offer line in the transaction, searching from start and then
+        /// from the beginning. Lines that come in transaction order share a single walk over the
+        /// items instead of taking one walk each.
+        /// </summary>
+        private static int FindPosition(Transaction t, TransactionItem item, int start)
+        {
+            for (int i = start; i < t.Items.Count; i++)
+            {
+                if (ReferenceEquals(t.Items[i], item))
+                    return i;
+            }
+
+            // The offer may come in another order, so the lines before start count too.
+            for (int i = 0; i < start; i++)
+            {
+                if (ReferenceEquals(t.Items[i], item))
+                    return i;
+            }
+
+            // Not the same object: leave the match to the equality of the list.
+            return t.Items.IndexOf(item);
         }
 
 
